The bundle paths for a room item always pick their action animations by the avatars in the player's own main room. When an item is prepared for a different set of avatars, animations for character types missing from the main room are left out of the list. Let callers say which avatars the item is meant for, while existing calls keep getting the list they get today.

GetPreloadPathsOfRoomItem takes only an item id. When the item has an action id above 0 that exists in the action table, it asks Cache.user.room.GetMainRoomAvatarData for avatars, reduces them to distinct charaType values, and uses those to choose the action rows. The avatar set is therefore fixed inside the method. A caller preparing an item for anyone other than the main room avatars has no way to say so, and the result depends on who happens to stand in the main room.

Take item 1050 with an action that has rows for character types 1 and 2, a main room holding only type 1, and a target room holding only type 2. Today the list contains the type 1 animations and nothing for type 2. RoomAvatarStateAction reads its clips out of this cache, so the type 2 avatar probably ends up without a clip for that item. If the caller can hand over the target avatars, the same item gives the type 2 rows instead. For avatars of types 1, 1 and 3, the distinct list is 1, 3 in both cases, in order of first appearance.

I want an optional avatarDatas parameter at the end of the existing method. The room panel and the preload class both call it with just an item id, and those calls still compile and still resolve to the main room. A separate method for other rooms would have to repeat the item and special action handling, which would then drift apart. Always merging the main room avatars with the given ones is also possible, but it would download animations that the target room never plays. Passing a list of character types would work too, but it pushes the distinct step onto every caller, when AvatarData already carries what is needed.

Null and empty have to mean different things. Null, the default, means the main room avatars. An empty list means that nobody is there, so no action animations are added; falling back to the main room there would bring the wrong animations back. I keep the main room lookup inside the action branch, so an item without a usable action still does not touch the user's room data. Collecting the distinct types moves into a small private helper, GetCharaTypes, which leaves the branch with only the choice of avatars and the table lookup. The summary comment names the main room avatars as the only source, so it has to describe the new choice.

A test should pin down that omitting the argument gives the same paths in the same order as before, that a type 2 list yields only type 2 rows, that repeated types add their row once, and that an empty list yields no action rows. The callers that prepare other rooms still have to pass their avatars to benefit; until then nothing changes for them.

@@ -190,12 +190,29 @@
 	}
 
 	/// <summary>
+	/// Distinct types only, in order of first appearance, so each action table lookup happens once
+	/// per character type.
+	/// </summary>
+	private List<int> GetCharaTypes(IList<AvatarData> avatarDatas)
+	{
+		List<int> charaTypes = new List<int> ();
+		for (int i = 0; i < avatarDatas.Count; i++) {
+			int charaType = avatarDatas [i].mstChara.charaType;
+			if (charaTypes.Contains (charaType) == false) {
+				charaTypes.Add (charaType);
+			}
+		}
+		return charaTypes;
+	}
+
+	/// <summary>
 	/// The item bundle path comes first and is returned even without master data, e.g. item 1050
 	/// gives "room/1050.unity3d". Special character actions are added only when special_chara_id is
-	/// above 0, and action animations once per distinct character type among the main room avatars.
+	/// above 0, and action animations once per distinct character type among avatarDatas. Leaving
+	/// avatarDatas null means the main room avatars; an empty list adds no action animations.
 	/// Paths can repeat; Next skips duplicates.
 	/// </summary>
-	public List<string> GetPreloadPathsOfRoomItem(long itemId)
+	public List<string> GetPreloadPathsOfRoomItem(long itemId, IList<AvatarData> avatarDatas = null)
 	{
 		List<string> result = new List<string> ();
 
@@ -231,15 +248,10 @@
 		if (actionId > 0 && Cache.mst.room.action.ContainsKey (actionId)) {
 			MstRoomActionData mstRoomAction;
 			//アイテム操作用のアニメーション
-			IList<AvatarData> avatarDatas = Cache.user.room.GetMainRoomAvatarData ();
-			// Distinct types only, so each action table lookup happens once per character type.
-			List<int> charaTypes = new List<int> ();
-			for (int i = 0; i < avatarDatas.Count; i++) {
-				int charaType = avatarDatas [i].mstChara.charaType;
-				if (charaTypes.Contains (charaType) == false) {
-					charaTypes.Add (charaType);
-				}
-			}
+			if (avatarDatas == null) {
+				avatarDatas = Cache.user.room.GetMainRoomAvatarData ();
+			}
+			List<int> charaTypes = this.GetCharaTypes (avatarDatas);
 
 			for (int i = 0; i < charaTypes.Count; i++) {
 				mstRoomAction = null;
